On the quality-indicator page view model, the gauge charts are declared in one place, and the code that sends them a new date is a single flat run of twelve near-identical statements far below. The comments also repeat the chart counts by hand. Anyone adding or retiring a gauge has to keep all of this in step, and a missed one would silently stay on its old date. Make it easy to see, family by family, that each gauge gets the date, and stop the comments depending on totals. Property names, update order and the behaviour when a gauge is missing must stay the same.

`OnSelectedDateChanged` takes a date and assigns it to `DateDepart` on twelve gauge properties, one statement each. The statements differ only in the property name, and those names are long and close to each other: `Reclamations_Imputation_ADV_RHD_JaugeChartViewModel` and `Reclamations_Imputation_ADV_RHD_Interne_JaugeChartViewModel` differ by one word in the middle. A missing or doubled entry in that run is hard to spot.

The underlying trouble is that membership of the gauge set is recorded several times. The properties record it once, the method records it again, and the comments record it as numbers: fourteen charts, twelve gauges, two others. Nothing ties these together. A thirteenth gauge could be declared and bound and the class would compile, yet that gauge would never get a date from this method, and the header would go on saying twelve.

The names already fall into families. Four start with `Reclamations_Imputation_ADV`. Four more cover Entrepot, Entrepot_Picking, Transport and Fournisseur. The last four start with `Qualite`. I can keep each family's properties together with a small private method that dates exactly those four, so declaration and use can be checked against each other at a glance. `OnSelectedDateChanged` then only says which families run, and in what order.

The tempting alternative is a loop over a collection of gauges. That needs a shared type exposing `DateDepart`, and the twelve properties all have different types. They probably share a base class, but that would have to be checked, and I do not want the change to rest on it. An array of `Action<DateTime>` lambdas avoids the question, but it still spells out all twelve assignments and adds delegates on top, so it is the same list in a heavier form. `dynamic` or reflection would turn a misspelt name from a compile error into a runtime one, which is worse than what is there.

Chained assignment, with every `DateDepart` on the left of a single `x`, looks compact but is not equivalent. C# evaluates the receivers from left to right and then stores from right to left, so the gauges would be dated in reverse. With a null gauge the point of failure would move as well. Plain statements keep both properties intact.

Order matters because each `DateDepart` assignment probably triggers work in its chart. Take 1 March 2024 with every gauge assigned. Today the date goes to the four ADV gauges, then Entrepot, Entrepot_Picking, Transport and Fournisseur, then the four Qualite gauges. With the families called as `SetReclamationsAdvDate`, `SetReclamationsSupplyChainDate` and `SetQualiteDate`, and the statements inside each in their present order, the sequence is the same twelve assignments with the same value.

The failure case deserves the same care. Suppose `Reclamations_Imputation_Transport_JaugeChartViewModel` is null and the same date comes in. Today the first six gauges take the date, the seventh statement throws a `NullReferenceException`, and the remaining five gauges are not reached. Under the new shape the ADV method completes, the supply-chain method dates Entrepot and Entrepot_Picking and then throws on Transport, and the exception leaves `OnSelectedDateChanged` before `SetQualiteDate` is called. The same six gauges are dated and the same exception type comes out; only the stack trace may gain a frame. I am not adding null checks, because skipping a missing gauge would be a different behaviour.

Nothing in the class calls `OnSelectedDateChanged`; the comment on `SelectedDate` says as much. Wiring it to the property would be a visible change, with gauges starting to move whenever the date is set, and it would throw if the date were set before the gauges exist. That is a separate decision, so the method keeps its name, its private access and its `DateTime` parameter, and `SelectedDate` stays a plain `[Reactive]` property.

On the public side, the module creates this view model with a parameterless constructor and the page holds it in a `ViewModel` property. I add no constructor and leave every public property's name and type alone, so both keep compiling, and any bindings that go by property name, which the page probably has, are unaffected. The three new methods are private, and regions have no effect on the compiled class.

Several comments need attention. The header should describe the families instead of quoting totals, and it should say that the gauges must be assigned, since the method never dereferences the other charts. The note on the Entrepot property says `OnSelectedDateChanged` must use the property name; that now applies to the family method. The summary on `OnSelectedDateChanged` talks about stopping a loop that does not exist, so I reword it to say what happens on either side of a null gauge. The remark about the two charts that are not gauges can make its point without the number.

A test should fill all the gauges, run the date change with one known date and check `DateDepart` on every one of them. A second should leave Transport null, expect the `NullReferenceException`, and check that Entrepot_Picking has the new date while Fournisseur and the Qualite gauges keep their previous one. As the method is private and has no caller in the class, such a test needs reflection for now. This still does not make a forgotten gauge impossible, but the omission would sit a few lines from the declaration, inside a group of four.

@@ -1,10 +1,11 @@
 /*
- * Holds the state for a quality-indicator page: one selected date plus fourteen chart view models,
+ * Holds the state for a quality-indicator page: one selected date plus its chart view models,
  * each exposed as a ReactiveUI.Fody `[Reactive]` property so every assignment raises a change
- * notification to bound views. `OnSelectedDateChanged` copies a new date into `DateDepart` of the
- * twelve gauge charts, one after another. The two remaining charts are left untouched by that
- * method. All chart instances must already be assigned before the method runs, since it
- * dereferences each one without a check.
+ * notification to bound views. The gauge charts are grouped by family, and each family declares
+ * its properties next to the method that copies a date into their `DateDepart`.
+ * `OnSelectedDateChanged` runs those methods in declaration order and leaves the charts that are
+ * not gauges untouched. Every gauge must already be assigned before it runs, since each one is
+ * dereferenced without a check.
  */
 #region Using_Directives
 
@@ -27,6 +28,10 @@
         /// </summary>
         [Reactive] public DateTime SelectedDate { get; set; }
 
+        #endregion
+
+        #region Reclamations_ADV
+
         /// <summary>
         /// Each gauge property may be replaced at any time. `OnSelectedDateChanged` reads the
         /// current instance, so a replacement gets later dates but not the one already set.
@@ -43,9 +48,21 @@
         [Reactive]
         public Reclamations_Imputation_ADV_INDUS_Interne_JaugeChartViewModel Reclamations_Imputation_ADV_INDUS_Interne_JaugeChartViewModel { get; set; }
 
+        private void SetReclamationsAdvDate(DateTime date)
+        {
+            this.Reclamations_Imputation_ADV_RHD_JaugeChartViewModel.DateDepart = date;
+            this.Reclamations_Imputation_ADV_RHD_Interne_JaugeChartViewModel.DateDepart = date;
+            this.Reclamations_Imputation_ADV_INDUS_JaugeChartViewModel.DateDepart = date;
+            this.Reclamations_Imputation_ADV_INDUS_Interne_JaugeChartViewModel.DateDepart = date;
+        }
+
+        #endregion
+
+        #region Reclamations_Supply_Chain
+
         /// <summary>
         /// The property name contains "Imputation" but its type name does not; bindings and
-        /// `OnSelectedDateChanged` must use the property name.
+        /// `SetReclamationsSupplyChainDate` must use the property name.
         /// </summary>
         [Reactive] public Reclamations_Entrepot_JaugeChartViewModel Reclamations_Imputation_Entrepot_JaugeChartViewModel { get; set; }
 
@@ -58,6 +75,18 @@
         [Reactive]
         public Reclamations_Fournisseur_JaugeChartViewModel Reclamations_Imputation_Fournisseur_JaugeChartViewModel { get; set; }
 
+        private void SetReclamationsSupplyChainDate(DateTime date)
+        {
+            this.Reclamations_Imputation_Entrepot_JaugeChartViewModel.DateDepart = date;
+            this.Reclamations_Imputation_Entrepot_Picking_JaugeChartViewModel.DateDepart = date;
+            this.Reclamations_Imputation_Transport_JaugeChartViewModel.DateDepart = date;
+            this.Reclamations_Imputation_Fournisseur_JaugeChartViewModel.DateDepart = date;
+        }
+
+        #endregion
+
+        #region Qualite
+
         [Reactive]
         public Qualite_Cree_Client_JaugeChartViewModel Qualite_Cree_Client_JaugeChartViewModel { get; set; }
 
@@ -67,8 +96,20 @@
 
         [Reactive] public Qualite_Criticite_JaugeChartViewModel Qualite_Criticite_JaugeChartViewModel { get; set; }
 
+        private void SetQualiteDate(DateTime date)
+        {
+            this.Qualite_Cree_Client_JaugeChartViewModel.DateDepart = date;
+            this.Qualite_Clos_Client_JaugeChartViewModel.DateDepart = date;
+            this.Qualite_Corps_Etrangers_JaugeChartViewModel.DateDepart = date;
+            this.Qualite_Criticite_JaugeChartViewModel.DateDepart = date;
+        }
+
+        #endregion
+
+        #region Other_Charts
+
         /// <summary>
-        /// These two charts are not gauges, and `OnSelectedDateChanged` never sets a date on them.
+        /// These charts are not gauges, and `OnSelectedDateChanged` never sets a date on them.
         /// </summary>
         [Reactive] public Commandes_Livrees_MoisChartViewModel Commandes_Livrees_MoisChartViewModel { get; set; }
         [Reactive] public Preparations_Poids_EnCoursChartViewModel Preparations_Poids_EnCoursChartViewModel { get; set; }
@@ -78,24 +119,15 @@
         #region Methods
 
         /// <summary>
-        /// Pushes `x` into all twelve gauge charts in declaration order. If any gauge property is
-        /// null, a NullReferenceException stops the loop there, and the gauges before it keep the
-        /// new date.
+        /// Pushes `x` into every gauge chart, family by family, in declaration order. If any gauge
+        /// property is null, a NullReferenceException stops the update there: the gauges before it
+        /// keep the new date, and the ones after it are not reached.
         /// </summary>
         private void OnSelectedDateChanged(DateTime x)
         {
-            this.Reclamations_Imputation_ADV_RHD_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_ADV_RHD_Interne_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_ADV_INDUS_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_ADV_INDUS_Interne_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_Entrepot_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_Entrepot_Picking_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_Transport_JaugeChartViewModel.DateDepart = x;
-            this.Reclamations_Imputation_Fournisseur_JaugeChartViewModel.DateDepart = x;
-            this.Qualite_Cree_Client_JaugeChartViewModel.DateDepart = x;
-            this.Qualite_Clos_Client_JaugeChartViewModel.DateDepart = x;
-            this.Qualite_Corps_Etrangers_JaugeChartViewModel.DateDepart = x;
-            this.Qualite_Criticite_JaugeChartViewModel.DateDepart = x;
+            this.SetReclamationsAdvDate(x);
+            this.SetReclamationsSupplyChainDate(x);
+            this.SetQualiteDate(x);
 
         }
 
